One prefix can currently produce two entries under the same attribute name: one from the exact-case comparison and one from the lowercase comparison. Let whoever creates the translator ask for a single entry, with the exact-case match taking precedence. Existing callers must keep today's result.

BuildAttributes compares mapSourcePrefix with a series of exact-case values, then lowercases it and compares again. The two groups don't know about each other, and the existing comment says outright that one prefix can add two entries under attributeName. Someone who wants one value per attribute name has no way to ask for it, because the constructor only accepts reverse.

I add a settable SingleOption property that defaults to false, and a local exactMatched that records whether the exact-case chain found anything. It starts as true and only the chain's final else clears it, so none of the five branches needs touching. When both are true, the method returns before the lowercase checks. The exact-case match wins because it is the stricter comparison and is already added first. Skipping the lowercase checks whenever the option is on would be simpler, but a prefix that matches only in lowercase would then lose its entry. A property also leaves the constructor signature alone, so HandlerDispatcher, which passes only extendedMode, still compiles and gets the default.

Take a prefix equal to StringTable2.Lookup(-2076887810) and suppose its lowercase form equals StringTable2.Lookup(-2076433521). Today it gets Option5 and then a lowercase entry under the same name. With SingleOption set, it gets Option5 only; with the property left at false, it still gets both. A prefix that matches no exact-case value clears exactMatched, so it reaches the lowercase checks whatever the option says.

The comment above the lowercase checks calls them independent of the exact-case ones, which now holds only while the option is off, so its wording has to change too. Tests should pin down three cases: a prefix matching both groups with the option off and on, a prefix matching only in lowercase with the option on, and a prefix matching neither. Whether the table really holds a pair that matches in both groups still has to be checked when choosing the test data.

@@ -10,6 +10,11 @@
     {
         mReverse = reverse;
     }
+
+    // When true, a prefix that matches an exact-case option skips the lowercase checks, so at most
+    // one entry is added under the chosen attribute name. The default, false, lets both groups add
+    // an entry. Has no effect in reverse mode, which never reads the prefix.
+    internal bool SingleOption { get; set; }
 
     protected override void BuildAttributes(IStyledNode2 element, RuleSink map)
     {
@@ -24,6 +29,7 @@
         // other value.
         string mapSourcePrefix = ((INode2)element).GetAttributeOrDefault(StringTable2.Lookup(-2076907344), string.Empty);
         string attributeName = StringTable2.Lookup(-2076429561);
+        bool exactMatched = true;
 
         // The exact-case comparisons pick at most one of the first five options.
         if (mapSourcePrefix == StringTable2.Lookup(-2076898735))
@@ -36,10 +42,15 @@
             map.Add(new NamedAttribute(attributeName, ValueKind3.Option4));
         else if (mapSourcePrefix == StringTable2.Lookup(-2076887810))
             map.Add(new NamedAttribute(attributeName, ValueKind3.Option5));
+        else
+            exactMatched = false;
 
-        // The lowercase checks run independently of the exact-case ones, so one prefix can add two
-        // entries under the same attribute name. At most one lowercase option is added, and the
-        // first two lowercase matches return early.
+        if (SingleOption && exactMatched)
+            return;
+
+        // Unless SingleOption is set, the lowercase checks run independently of the exact-case
+        // ones, so one prefix can add two entries under the same attribute name. At most one
+        // lowercase option is added, and the first two lowercase matches return early.
         string lowerPrefix = mapSourcePrefix.ToLowerInvariant();
         if (lowerPrefix == StringTable2.Lookup(-2076433521))
         {
